Watching a drive parameter through the parameter value manager takes four separate steps: attach a handler to the change event, add the parameter to the monitor, and later undo each of them. Nothing ties these together, so a caller that forgets one keeps receiving updates or leaves the parameter monitored.

Let a caller start watching a menu and parameter with its handler in one call, and end both together through a disposable result. Ending it twice must be harmless, and a failed start must not leave the handler attached. Slot-addressed monitoring is out of scope. Existing callers and implementers must keep working unchanged.

The monitoring part of IParameterValueManager is made of loose pieces. AddParameterValueMonitor puts a parameter on the monitor, RemoveParameterValueMonitor takes it off, and MonitoredValueChanged is a plain event that the caller attaches to and detaches from on its own. The interface says nothing about how these belong together, and it returns nothing from the add call that could represent the watch as a whole.

The trip manager shows how this plays out. It calls AddParameterValueMonitor(10, 101, true), attaches OnMonitoredValueChanged, and later calls RemoveParameterValueMonitor(10, 101). The menu and parameter numbers have to be repeated correctly at the far end, and the handler has to be detached in yet another statement. If that last statement is missed, the manager keeps a reference to the subscriber and goes on calling it for whatever else is still monitored.

What I want is a single object that stands for one watch. Starting it attaches the handler and adds the parameter; disposing it detaches the handler and removes the parameter. IDisposable is the natural shape, since the interface already derives from it and callers can hold the result in a field or a using block.

The obvious place would be a new member on the interface, but that breaks every class that implements it, and ParameterValueManager is one. A default interface method would avoid that only on newer runtimes, and I have no reason to assume the project targets one. An extension method, MonitorParameterValue, needs nothing beyond the members the interface already has, so it works for every implementer as it stands. It goes into the same namespace, so code that already imports the interface's namespace gets it without further imports.

Order matters when starting. I attach the handler first and add the parameter second, so an update raised as soon as the parameter is on the monitor already has somewhere to go. The price is that a throwing AddParameterValueMonitor would leave the handler attached with no object returned to undo it, so I catch, detach and rethrow. The caller sees the same exception it would get from the direct call.

On disposal I detach first and remove second, so the handler is already off the event when RemoveParameterValueMonitor runs, even if that call throws. Disposal also has to take effect only once. Suppose a caller disposes its watch on menu 10, parameter 101, someone else then adds 10, 101 again, and the first caller disposes a second time: a naive version would pull the parameter out from under the second user. Taking the release action with Interlocked.Exchange and leaving null behind makes the second call do nothing. It also covers two threads disposing together, which is plausible because change events probably arrive on a communications thread. That is the only reason for importing System.Threading.

With concrete values, today a caller who wants 10, 101 writes the add, the subscription, the removal and the unsubscription, and leaving out the unsubscription still compiles. With the new method, MonitorParameterValue(10, 101, handler) performs the subscription and AddParameterValueMonitor(10, 101, true), because isDrive defaults to true just as it does on the interface. One Dispose then performs the unsubscription and RemoveParameterValueMonitor(10, 101). Passing false for isDrive simply reaches the add call as false.

The slot overload is a real limit. AddParameterValueMonitor accepts a slot, but the only removal takes a menu and a parameter. A watch on slot 1, menu 10, parameter 101 could therefore only be ended by a call that drops the slot, and whether that hits the right entry depends on the implementation. I would rather not offer a disposable that may not release what it took, so I leave slots out and say so in the remarks on that overload.

Two behaviours need to be documented rather than hidden. The event is shared by everything the manager monitors, so the handler still receives updates for other parameters and has to pick out its own; filtering would mean interpreting the event's arguments, which the handler already does. Also, two open watches on the same parameter probably interfere, because the removal carries no count or owner, so the remarks tell callers to keep one at a time. The remarks on the existing add and remove members point to the combined form or state what is left to the caller.

A test with a fake manager should pin down that starting attaches the handler and adds the right menu, parameter and isDrive value, and that a raised event reaches the handler. It should check that one Dispose detaches and removes, that a second Dispose triggers no further removal, and that a throwing add leaves no handler attached while the exception passes through. Existing signatures keep their names and defaults, so the trip manager's current calls need no rework.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using FenveZa.CommsServer;
 
 namespace FenveZa.ElreVia.Comms
@@ -97,6 +98,10 @@
         /// </summary>
         /// <param name="menu">ACID Menu</param>
         /// <param name="parameter">ACID Parameter</param>
+        /// <remarks>
+        /// Use <see cref="ParameterValueManagerExtensions.MonitorParameterValue"/> to tie the
+        /// monitor and its handler to one disposable object
+        /// </remarks>
         void AddParameterValueMonitor(int menu, int parameter, bool isDrive = true);
 
         /// <summary>
@@ -105,6 +110,9 @@
         /// <param name="slot">Slot holding the module</param>
         /// <param name="menu">ACID Menu</param>
         /// <param name="parameter">ACID Parameter</param>
+        /// <remarks>
+        /// There is no removal by slot, so there is no disposable form of this overload
+        /// </remarks>
         void AddParameterValueMonitor(int slot, int menu, int parameter, bool isDrive = true);
 
         #endregion
@@ -116,6 +124,9 @@
         /// </summary>
         /// <param name="menu">ACID Menu</param>
         /// <param name="parameter">ACID Parameter</param>
+        /// <remarks>
+        /// A handler attached to <see cref="MonitoredValueChanged"/> has to be detached separately
+        /// </remarks>
         void RemoveParameterValueMonitor(int menu, int parameter);
 
         #endregion
@@ -138,4 +149,61 @@
         /// </summary>
         event MonitoredValueChangeEventHandler MonitoredValueChanged;
     }
+
+    /// <summary>
+    /// Monitoring helpers for any <see cref="IParameterValueManager"/>
+    /// </summary>
+    public static class ParameterValueManagerExtensions
+    {
+        /// <summary>
+        /// Attaches a handler and monitors a parameter until the returned object is disposed
+        /// </summary>
+        /// <param name="manager">Manager that monitors the parameter</param>
+        /// <param name="menu">ACID Menu</param>
+        /// <param name="parameter">ACID Parameter</param>
+        /// <param name="handler">Handler called when monitored values change</param>
+        /// <param name="isDrive">Passed on to AddParameterValueMonitor</param>
+        /// <returns>Object that detaches the handler and removes the monitor when disposed</returns>
+        /// <remarks>
+        /// The handler also receives updates of other parameters monitored by the manager.
+        /// Keep only one of these objects open for the same parameter at a time.
+        /// </remarks>
+        public static IDisposable MonitorParameterValue(this IParameterValueManager manager, int menu, int parameter,
+            MonitoredValueChangeEventHandler handler, bool isDrive = true)
+        {
+            // Attach first so that an update raised straight after the add is not missed
+            manager.MonitoredValueChanged += handler;
+            try
+            {
+                manager.AddParameterValueMonitor(menu, parameter, isDrive);
+            }
+            catch
+            {
+                manager.MonitoredValueChanged -= handler;
+                throw;
+            }
+
+            return new MonitorScope(() =>
+            {
+                manager.MonitoredValueChanged -= handler;
+                manager.RemoveParameterValueMonitor(menu, parameter);
+            });
+        }
+
+        private sealed class MonitorScope : IDisposable
+        {
+            private Action _release;
+
+            public MonitorScope(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, the parameter may be monitored again by then
+                Interlocked.Exchange(ref _release, null)?.Invoke();
+            }
+        }
+    }
 }
